When a master copy is built from exactly one object, the initializer can end up with no name, no icon, or neither, although the selection is reported as handled. This happens when the object exposes no properties, its name value is absent, empty or not text, or its icon is not a usable image. A single object should always get something meaningful: its own name and icon where it has them, and otherwise the counted name and icon already used for several objects of the same sort. Name and icon are independent of each other. Selections of several objects keep today's results.

The chart path and the trend-watch path both treat a selection of one object differently from a selection of several. Several objects go to SetMultipleData with a resource id for a counted name and another for an icon. One object goes to SetSingleData with nothing but the object itself, and from there everything depends on what that object offers through its browsable property container.

SetSingleData has several quiet exits. If the property container is null, neither setter runs. If the name adapter is missing, the name is skipped. If the name value is not a string, the as cast turns it into null and SetName receives that null. If the icon adapter is missing, or its value is not an ImageResource, the icon is skipped. None of these outcomes is signalled, because SetSingleData returns void and both paths go on to return true.

That last point is the actual fault. A true result tells the caller that the initializer has been filled, so the caller probably has no reason to supply a default of its own. The user would then see a master copy with a blank name or a missing icon, for a selection the code claims to understand.

The information needed to do better is already there. By the time a path reaches its naming branch it knows what sort of selection it holds, and for each sort there is a name id and an icon id: MastercopyNameCfcCharts with IconProgramCfc, MastercopyNameFolders with IconFunctionChartsFolder, and MastercopyNameTrendWatchObjects with IconTrendWatchFolder. Today those ids are mentioned only in the branch for several objects, so the branch for one object cannot use them.

One option is to return false when the single object has no usable name. I reject that. False already means that a path cannot take the selection, and a chart without a readable name is still a chart. For the chart path it would also send the object on to the trend-watch path, which is pointless. Another option is to give SetSingleData two extra string parameters and repeat the ids at each call. That works, but every pair of ids would then stand twice, and the two copies could drift apart.

So I pair the ids once. A small private nested class, SelectionKind, holds a name id and an icon id, and four static readonly instances describe charts, folders, the mix of both, and trend-watch objects. Each path then only decides which kind applies and passes it with its members to one method, ApplyData. The choice between one and several moves into that method, which removes three copies of the same count check.

ApplyData starts with no own name and no own icon. Only when there is exactly one member does it ask ReadOwnData for them. Then it settles the two parts separately: a non-empty own name goes to SetName, otherwise the kind's counted name is used; an own icon that is an ImageResource goes to SetBitmapImage, otherwise the kind's icon is used. With several members both own values stay null, so the kind supplies both, which is exactly what SetMultipleData does now.

Take a single chart whose property container is null. Under the present lines neither SetName nor SetBitmapImage is called, and the path still returns true. Under the new lines SetName receives the text that SharedResources.GetString gives for MastercopyNameCfcCharts with the number 1, and SetBitmapImage receives the bitmap of IconProgramCfc, provided those resources exist.

Take next a single folder named "Mixing" whose Icon property holds null. Today SetName("Mixing") runs and the icon is left unset, because null is not an ImageResource. Afterwards the name is still "Mixing", since it is not empty, and the icon comes from IconFunctionChartsFolder. This is why I keep the two parts independent: losing a good name because the icon is missing would be a step backwards.

An empty string needs a decision. Today it is passed on to SetName as it stands. I treat it like an absent name, because a blank label is no more use to the user than none at all. I do not extend this to names made of spaces; such a name is odd, but it is a value the object really carries. As a side effect SetName never receives null for a single object any more, which a caller could notice only as an improvement.

For the out parameters of ReadOwnData I type the icon as object and leave the ImageResource pattern test to ApplyData. That keeps the test next to the branch that depends on it, and a value of any other type simply falls through to the kind. The reading itself keeps its shape: the same container, the same name attribute lookup, the same Icon property. Both values are now read before either setter runs, so a property read that throws leaves the initializer untouched rather than half filled.

The mixed case of charts and folders needs one list instead of two. Joining the chart objects and the folders as objects gives a count equal to the present sum, so 2 charts and 1 folder still ask for MastercopyNameCfcObjects with 3. That branch can never hold fewer than two members, because both lists are non-empty there, so it never looks for an own name. The other branches pass their lists directly, as a read-only list of objects accepts a list of any interface type.

One limit stays. If the shared resources lack a name or an icon for a kind, that part remains unset, as it does now for several objects. The other thing to check is wording: the counted texts have probably been written with larger numbers in mind, so they should be read once with the number 1. Even a slightly awkward counted name is better than an empty one, and the texts themselves do not need to change for this.

Tests should use a recording initializer and pin down the single-object cases for each kind: no container, no name adapter, a non-string name, an empty name, and an icon that is not an ImageResource, each expecting the fallback for the missing part only. A single object with both values should still get exactly its own. For several objects the tests should fix the name id, the count and the icon id, including the mix of 2 charts and 1 folder, so that moving the count check into one place is shown to leave those results alone.

@@ -3,10 +3,11 @@
  * whether master-copy operations must be refused for given source object types.
  * ProvideInitializerData tries the chart path first and falls back to the trend-watch path. Each
  * path sorts every object before calling any setter and returns false at the first object it
- * cannot handle, so a path that fails leaves the initializer untouched. One object gets its own
- * browsable name and icon through SetSingleData, while several get a counted resource name and a
- * fixed icon through SetMultipleData. The rejection checks resolve type names through the working
- * context's persistence meta data.
+ * cannot handle, so a path that fails leaves the initializer untouched. A path that succeeds hands
+ * its objects to ApplyData together with a SelectionKind. One object gets its own browsable name
+ * and icon, and the kind supplies whichever of the two the object does not offer; several get the
+ * counted resource name and the fixed icon of the kind. The rejection checks resolve type names
+ * through the working context's persistence meta data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
   /// </summary>
   internal sealed class MasterCopyInitSupport : AbstractDlcBase, IMasterCopyInitSupport, IRejectMasterCopyByTypeSupport
   {
+    // The sorts of selection a master copy can be built from, each with the resource ids of its
+    // counted name and of its icon.
+    private static readonly SelectionKind CfcChartsKind = new SelectionKind("MastercopyNameCfcCharts", "IconProgramCfc");
+    private static readonly SelectionKind FoldersKind = new SelectionKind("MastercopyNameFolders", "IconFunctionChartsFolder");
+    private static readonly SelectionKind CfcObjectsKind = new SelectionKind("MastercopyNameCfcObjects", "IconProgramCfc");
+    private static readonly SelectionKind TrendWatchObjectsKind = new SelectionKind("MastercopyNameTrendWatchObjects", "IconTrendWatchFolder");
+
     private MasterCopyInitSupport()
     {
     }
@@ -117,29 +125,15 @@
       // name.
       if (coreList.Count == 0)
       {
-        if (esList.Count == 1)
-        {
-          SetSingleData(initializer, esList[0]);
-        }
-        else
-        {
-          SetMultipleData(initializer, "MastercopyNameCfcCharts", esList.Count, "IconProgramCfc");
-        }
+        ApplyData(initializer, CfcChartsKind, esList);
       }
       else if (esList.Count == 0)
       {
-        if (coreList.Count == 1)
-        {
-          SetSingleData(initializer, coreList[0]);
-        }
-        else
-        {
-          SetMultipleData(initializer, "MastercopyNameFolders", coreList.Count, "IconFunctionChartsFolder");
-        }
+        ApplyData(initializer, FoldersKind, coreList);
       }
       else
       {
-        SetMultipleData(initializer, "MastercopyNameCfcObjects", esList.Count + coreList.Count, "IconProgramCfc");
+        ApplyData(initializer, CfcObjectsKind, esList.Concat<object>(coreList).ToList());
       }
 
       return true;
@@ -163,28 +157,57 @@
         coreList.Add(coreObject);
       }
 
-      // One object keeps its own name and icon; two or more get a counted name and the trend-watch
-      // folder icon.
-      if (coreList.Count == 1)
-      {
-        SetSingleData(initializer, coreList[0]);
+      // One object keeps its own name and icon as far as it has them; two or more get a counted
+      // name and the trend-watch folder icon.
+      ApplyData(initializer, TrendWatchObjectsKind, coreList);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the initializer for an accepted selection. A single member supplies its own name and
+    /// icon, and the kind supplies whichever of the two the member does not offer. Several members
+    /// always take both from the kind.
+    /// </summary>
+    private static void ApplyData(IMasterCopyInitializer initializer, SelectionKind kind, IReadOnlyList<object> members)
+    {
+      string ownName = null;
+      object ownIcon = null;
+      if (members.Count == 1)
+      {
+        ReadOwnData(members[0], out ownName, out ownIcon);
+      }
+
+      // Name and icon are settled separately, so a member without an icon still keeps its name.
+      if (string.IsNullOrEmpty(ownName))
+      {
+        SetKindName(initializer, kind, members.Count);
       }
       else
       {
-        SetMultipleData(initializer, "MastercopyNameTrendWatchObjects", coreList.Count, "IconTrendWatchFolder");
-      }
-
-      return true;
+        initializer.SetName(ownName);
+      }
+
+      if (ownIcon is ImageResource imageResource)
+      {
+        initializer.SetBitmapImage(imageResource.Bitmap());
+      }
+      else
+      {
+        SetKindIcon(initializer, kind);
+      }
     }
 
     /// <summary>
     /// Reads the name from the property that the browsable type declares as its name attribute, and
-    /// the icon from the property called Icon. Without a property container nothing is set. A
-    /// missing adapter skips that part, a non-string name value is passed on as null, and a
-    /// non-ImageResource icon value is ignored.
-    /// </summary>
-    private static void SetSingleData(IMasterCopyInitializer initializer, object obj)
-    {
+    /// the icon from the property called Icon. Without a property container both come back as null.
+    /// A missing adapter leaves that part null, and so does a name value that is not a string. The
+    /// icon value is handed back as it is, whatever its type.
+    /// </summary>
+    private static void ReadOwnData(object obj, out string name, out object icon)
+    {
+      name = null;
+      icon = null;
       var browsable = obj.GetService<IBrowsable>();
       var propertyContainer = browsable.GetPropertyContainer();
       if (propertyContainer != null)
@@ -192,35 +215,52 @@
         var nameAdapter = propertyContainer[browsable.GetBrowsableType().GetNameOfNameAttribute()];
         if (nameAdapter != null)
         {
-          initializer.SetName(nameAdapter.PropertyValue as string);
+          name = nameAdapter.PropertyValue as string;
         }
 
         var iconAdapter = propertyContainer["Icon"];
         if (iconAdapter != null)
         {
-          if (iconAdapter.PropertyValue is ImageResource imageResource)
-          {
-            initializer.SetBitmapImage(imageResource.Bitmap());
-          }
-        }
-      }
-    }
-
-    private static void SetMultipleData(IMasterCopyInitializer initializer, string nameId, int number, string iconId)
+          icon = iconAdapter.PropertyValue;
+        }
+      }
+    }
+
+    private static void SetKindName(IMasterCopyInitializer initializer, SelectionKind kind, int number)
     {
       // The count goes into the shared resource lookup together with the name id, so the text can
-      // show it; for example, 3 with the folders id. A missing name or icon resource leaves that
-      // part of the initializer unset.
-      var name = SharedResources.GetString(nameId, number);
+      // show it; for example, 3 with the folders id. A missing name resource leaves the name of the
+      // initializer unset.
+      var name = SharedResources.GetString(kind.NameId, number);
       if (name != null)
       {
         initializer.SetName(name.ToString());
       }
-
-      var icon = SharedResources.GetImage(iconId);
+    }
+
+    private static void SetKindIcon(IMasterCopyInitializer initializer, SelectionKind kind)
+    {
+      // A missing icon resource leaves the icon of the initializer unset.
+      var icon = SharedResources.GetImage(kind.IconId);
       if (icon != null)
       {
         initializer.SetBitmapImage(icon.Bitmap());
+      }
+    }
+
+    /// <summary>
+    /// Describes one sort of selection by the resource ids of its counted name and of its icon.
+    /// </summary>
+    private sealed class SelectionKind
+    {
+      public string NameId { get; }
+
+      public string IconId { get; }
+
+      public SelectionKind(string nameId, string iconId)
+      {
+        NameId = nameId;
+        IconId = iconId;
       }
     }
   }
